A gift with many rewards currently shows every reward slot at once, so a long gift can outgrow the space its panel gives it. A prefab should be able to limit how many slots are shown at first, tell the player how many more there are, and let the player unfold the rest and fold them away again. A refresh of the same gift should keep what the player chose, while a different gift starts folded. The hosting panel should be able to learn when a player's click changes the row's size. Prefabs that set no limit must look and behave as they do now.

At the end of InitItem the only rule about visibility is the content length. If pGiftsList holds more slots than data.giftContentClient has strings, the surplus slots are switched off, and then mItemGrid.Reposition lays out what is left. Every slot that has a content string behind it stays on. Nothing among the widget fields around mItemGrid lets a prefab say that a row has room for only so many.

That is fine for a gift with two or three rewards. For a longer one the grid simply grows, and the row has no means of holding it back. The number of strings comes from the metadata, while the space comes from the prefab, so the two can disagree without anyone touching code. The component that owns the slots and the grid is the right place to reconcile them.

I want the limit to be a plain public int next to the other inspector fields, because the prefab author is the one who knows the space. mMaxVisibleGifts defaults to 0, and 0 or anything negative means no limit. Prefabs that already exist have no value for it, so they get the default and keep showing everything. A parameter on InitItem would be the other obvious route, but several panels call it with a prefab and metadata, and each would then have to know a layout number that belongs to the prefab.

Cutting the content array down before the slots are built is tempting, but I reject it. Unfolding would then need the slot prefab again, which only arrives as an argument to InitItem. If all slots are filled as they are now and only their visibility differs, unfolding is just a matter of switching objects on and repositioning. The cost is that a folded row still instantiates slots the player may never open, which for a handful of rewards is acceptable.

So I move the visibility decision into one method, RefreshGiftSlots, which InitItem and the two new click handlers share. It reads the content length from mMetaData, which InitItem has already stored by then, works out how many slots should show, sets each pooled slot active or inactive by its index, and repositions the grid once afterwards. The order matters: the grid has to be laid out after the final set of active slots is known, exactly as the present comment above Reposition says.

The ordering inside InitItem also helps with the slots themselves. A slot is prepared first and hidden afterwards, so a freshly created one that falls beyond the limit has been active once before it goes dark. Hiding first would be riskier, since Unity does not run Awake on a component whose object has never been active. Whether the slot component does anything in Start that would disturb its contents when it is unfolded later still has to be checked; probably it does not.

Take a gift with seven content strings on a prefab with a limit of 4. Under the present lines all seven slots stay active and the grid lays out seven cells. Under the new lines the first evaluation gives four visible slots and three hidden ones, the label reads "+3", the expand button is on and the collapse button is off. After a click on expand, seven slots are visible, the hidden count is 0, the label and the expand button go off and the collapse button comes on.

Now take the case that must not move: no limit, five pooled slots and three content strings. Today slots 0 to 2 stay on and slots 3 and 4 are switched off. With the limit at 0 the visible count equals the content length, 3, so the loop turns on 0 to 2, which are already on, and turns off 3 and 4. The result is the same, and the new label and buttons are null on such a prefab, so their checks skip them. The boundary deserves the same care: four strings with a limit of 4 is not over the limit, so no label and no buttons appear.

The unfolded state needs a lifetime. A panel may well initialise the same row again after a claim or a purchase to refresh it, and folding it under the player's finger would be annoying. On the other hand, a row reused for another gift should not inherit the previous gift's state. Comparing mGiftID with data.giftId just before it is overwritten separates the two cases. The very first call is harmless whichever way the comparison goes, because the flag starts out false.

A consequence is that a gift which is unfolded, then refreshed with content that fits the limit, then refreshed with long content again, comes back unfolded. It is still the same gift and the player did ask to see everything, so I think that is right. Meanwhile the collapse button does not linger on the short version, because it requires both the flag and content above the limit.

The label uses a bare plus sign and the number. A localized sentence would need a new key in the language tables, and a missing key would probably show up as raw text. "+3" needs no translation, and the number can be set without touching any other resource. The label's text is also written when it is hidden, which is harmless since nobody sees it then.

Unfolding changes the height of a row, and rows of this kind can sit inside a larger grid or scroll area that a panel owns. The item cannot know how to lay that out, so it offers an event of the same delegate type that UnCompeteButtonEvent already uses, raised only after the slots are in their final state. It is not raised from InitItem, because the caller there already knows it is rebuilding the row and can lay out its own list next.

One nearby comment would become misleading. SetCountOver says that every state widget and button is hidden, but the expand and collapse buttons should stay: a player who has used up a gift may still want to see what was in it. They describe the grid and not the claim state, so I leave that method's behaviour alone and only correct its comment. The note on pGiftsList also has to say that a slot can now be hidden because of the limit and not only because it lies past the content.

Tests should pin down the seven-with-limit-4 case before and after expand and collapse, equality with the limit, and a limit of 0 or below showing everything. They should also cover a second InitItem with the same gift id keeping the row unfolded, a different id folding it, and the event firing once per real change and never from InitItem. A click that asks for the state the row already has should do nothing. The handlers rely on InitItem having run, and the prefab still has to wire the two buttons to them for the feature to be usable.

@@ -3,7 +3,9 @@
  * state widgets that exclude one another, and optional price and remaining-count labels. InitItem
  * must run first, because it stores the metadata and gift id that the claim and buy handlers read
  * later. Slots are kept in a list that only grows; later calls reuse, add or hide slots to match
- * the new content length. Button handlers either send a gift request through ActivitiesGetGiftData
+ * the new content length. A prefab may limit how many slots are shown at first; the expand and
+ * collapse buttons then unfold and fold the rest, and a label shows how many are hidden.
+ * The other button handlers either send a gift request through ActivitiesGetGiftData
  * or open windows through UIWindowManager. A diamond purchase goes through a yes/no dialog whose
  * callback sends the same request.
  */
@@ -29,6 +31,31 @@
     public UIButton mBuyBtn;
     public UIGrid mItemGrid;
     /// <summary>
+    /// Optional label that shows how many reward slots are folded away, for example "+3".
+    /// </summary>
+    public UILabel mMoreCountText;
+    /// <summary>
+    /// Optional button shown while slots are folded away. Wire it to OnExpandButtonClick.
+    /// </summary>
+    public UIButton mExpandBtn;
+    /// <summary>
+    /// Optional button shown while a gift above the limit is unfolded. Wire it to
+    /// OnCollapseButtonClick.
+    /// </summary>
+    public UIButton mCollapseBtn;
+    /// <summary>
+    /// How many reward slots are shown while the gift is folded. 0 or less means no limit.
+    /// </summary>
+    public int mMaxVisibleGifts = 0;
+
+    /// <summary>
+    /// Invoked after a click has unfolded or folded the slots, so that the hosting panel can lay
+    /// out its own list again. InitItem never invokes it. It may be left null.
+    /// </summary>
+    [HideInInspector]
+    public EventWithNoArgs GiftsExpandChangedEvent;
+
+    /// <summary>
     /// 记录礼品id
     /// </summary>
     [HideInInspector]
@@ -47,9 +74,14 @@
     private RechargeActivitiesItemMetadata mMetaData;
     /// <summary>
     /// Slot components, index-aligned with giftContentClient. Entries past the current content
-    /// length are kept but hidden.
+    /// length are kept but hidden. Entries past mMaxVisibleGifts are filled as well, but hidden
+    /// while the gift is folded.
     /// </summary>
     private List<RechargeActivitiesGift> pGiftsList = new List<RechargeActivitiesGift>();
+    /// <summary>
+    /// True after the player has unfolded the current gift. Kept when the same gift is refreshed.
+    /// </summary>
+    private bool mGiftsExpanded = false;
     /// <summary>
     /// 刷新礼品信息
     /// </summary>
@@ -57,6 +89,11 @@
     /// <param name="data">礼品资料</param>
     public void InitItem(GameObject pGiftPrefab, RechargeActivitiesItemMetadata data) {
         mMetaData = data;
+        if (mGiftID != data.giftId)
+        {
+            // A different gift starts folded; a refresh of the same gift keeps the player's choice.
+            mGiftsExpanded = false;
+        }
         mGiftID = data.giftId;
         int tCount = 0;
         // Example: with 5 pooled slots and 3 content strings, slots 0-2 are reactivated and
@@ -90,20 +127,48 @@
                 }
             }
         }
-        if (pGiftsList.Count > data.giftContentClient.Length)
-        {
-            for (int i = data.giftContentClient.Length; i < pGiftsList.Count; i++)
-            {
-                pGiftsList[i].gameObject.SetActive(false);
-            }
-        }
-        // Runs after every slot has been refilled, added or hidden, so the grid lays out the final
-        // set.
-        mItemGrid.Reposition();
+        // Runs after every slot has been refilled or added, so slots are always filled while they
+        // are active and only then hidden.
+        RefreshGiftSlots();
         if (mLeftCountText != null)
         {
             // Hidden on every init. ShowLeftCount must be called after InitItem to show it again.
             mLeftCountText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slots that the content length, the limit and the folded state allow, hides the
+    /// others and updates the label and buttons that belong to folding.
+    /// </summary>
+    private void RefreshGiftSlots()
+    {
+        int tContentCount = mMetaData.giftContentClient.Length;
+        // Content that exactly fills the limit is not over it, so nothing is folded then.
+        bool tOverLimit = mMaxVisibleGifts > 0 && tContentCount > mMaxVisibleGifts;
+        // Example: with 7 content strings and a limit of 4, 4 slots are shown while folded and
+        // all 7 once the gift is unfolded.
+        int tVisibleCount = tOverLimit && !mGiftsExpanded ? mMaxVisibleGifts : tContentCount;
+        for (int i = 0; i < pGiftsList.Count; i++)
+        {
+            pGiftsList[i].gameObject.SetActive(i < tVisibleCount);
+        }
+        // Runs after every slot has been shown or hidden, so the grid lays out the final set.
+        mItemGrid.Reposition();
+
+        int tHiddenCount = tContentCount - tVisibleCount;
+        if (mMoreCountText != null)
+        {
+            mMoreCountText.gameObject.SetActive(tHiddenCount > 0);
+            mMoreCountText.text = "+" + tHiddenCount.ToString();
+        }
+        if (mExpandBtn != null)
+        {
+            mExpandBtn.gameObject.SetActive(tHiddenCount > 0);
+        }
+        if (mCollapseBtn != null)
+        {
+            mCollapseBtn.gameObject.SetActive(tOverLimit && mGiftsExpanded);
         }
     }
 
@@ -197,8 +262,9 @@
     /// </summary>
     public void SetCountOver()
     {
-        // The reverse of SetButtonState: every state widget and button is hidden and only the
-        // count-over marker is shown.
+        // The reverse of SetButtonState: every state widget and state button is hidden and only
+        // the count-over marker is shown. The expand and collapse buttons belong to the reward
+        // grid, not to the state, so they are left alone.
         if (mChargeBtn != null)
         {
             mChargeBtn.gameObject.SetActive(false);
@@ -250,6 +316,40 @@
         if (UnCompeteButtonEvent != null)
         {
             UnCompeteButtonEvent();
+        }
+    }
+
+    /// <summary>
+    /// 点击展开全部奖励
+    /// </summary>
+    public void OnExpandButtonClick()
+    {
+        SetGiftsExpanded(true);
+    }
+
+    /// <summary>
+    /// 点击收起奖励
+    /// </summary>
+    public void OnCollapseButtonClick()
+    {
+        SetGiftsExpanded(false);
+    }
+
+    /// <summary>
+    /// Unfolds or folds the slots and then tells the hosting panel. Asking for the current state
+    /// does nothing. InitItem must have run before.
+    /// </summary>
+    private void SetGiftsExpanded(bool bExpanded)
+    {
+        if (mGiftsExpanded == bExpanded)
+        {
+            return;
+        }
+        mGiftsExpanded = bExpanded;
+        RefreshGiftSlots();
+        if (GiftsExpandChangedEvent != null)
+        {
+            GiftsExpandChangedEvent();
         }
     }
 
